A battle can currently end only when everyone has escaped, one side is dead, or something aborts it. Event authors therefore cannot build a "hold out for three turns" fight, or one the party loses or leaves when time runs out. Let a battle be given a maximum number of turns and the outcome that applies when they are used up, either before it starts or while it is running. The turns still remaining should be readable. Deaths and escapes on the last turn keep priority, late reinforcements must not join once time is up, and battles without a limit behave as now.

The place that decides whether a battle is over is judge_win_loss. Its comment gives the order of the checks: all escaped, party dead, troop dead, aborting. When none of them applies, the method falls through to Undecided. Nothing in that chain looks at how long the fight has lasted, so a battle in which both sides stay alive and the party does not escape goes on until somebody calls abort, and abort can only ever mean Abort.

That is a real gap for scripted fights. A survival battle should end in Victory after a few turns, a timed kill should end in Defeat, and an enemy that loses interest should end in Abort. The outcome therefore has to be chosen together with the number of turns. A fixed outcome would cover only one of these three cases and leave the other two where they are today.

I could try to imitate this from outside by watching the turns and calling abort at the right moment. That only sets the phase to Aborting, which yields Abort and never Victory or Defeat. To get those, the outside code would have to call process_win_loss itself and repeat the priority rules to avoid overriding a kill on the last turn. The decision belongs in the method that already orders the outcomes, so I add one more check there.

For the count, I keep a number of turns left in the battle manager itself. Comparing a turn number held by the troop with a target would need a remembered starting point whenever a limit is set halfway through a fight. Counting down avoids that: the caller says "three more turns", and zero means time is up. The constant NoTurnLimit, -1, stands for no limit, so it cannot be confused with a limit that has run out.

The countdown happens in turn_end, before the phase changes. At present turn_end sets Phase.TurnEnd and clears preemptive and surprise, and it would do all of that just as well if called twice. A plain decrement would not have that property, because a second call would eat a turn. So the count drops only while in_turn is still true. The first call moves the phase on, and a repeated one finds nothing to count.

The new check in judge_win_loss comes after the aborting check, at the very end of the chain. If the troop dies on the final turn, the players have won, even if the limit was meant to produce Defeat. If the party dies on the final turn of a survival fight, it has lost. An explicit abort also keeps its meaning. The limit speaks only when the existing rules have nothing to say, which leaves every present outcome alone.

Take a limit of 3 with Victory, set before the first turn, and a fight in which nobody dies or escapes. The three calls to turn_end bring the count to 2, 1 and 0. Judging after the second turn gives Undecided, as it does today. After the third turn the present code still gives Undecided and the fight continues, whereas the new check sees zero and returns Victory.

Now take a limit of 1 with Defeat, where the last enemy falls during that turn. Under the present lines the result is Victory, and it remains Victory, because the troop check returns before the limit is consulted. If one enemy survives instead, the present code reports Undecided and the new code reports Defeat. These two cases together fix the order of the checks, so a test should hold both.

Zero has to be a lasting state and not a momentary signal. The comment on judge_win_loss says it returns Undecided while a reinforcement is still joining, so a limit can run out at a moment when no result may be given. Since the count stays at 0 until a limit is set or cleared, the next judgement after the join has finished still returns the chosen outcome. Tying the check to Phase.TurnEnd would risk missing it if another turn began first.

This leads to can_join, which today asks only for an undecided battle and a living enemy in the main troop. With the time used up but no result stored yet, it would still answer true. A newcomer could then enter, hold the judgement back while joining, and stretch a fight that is already over. I make it answer false once the limit has expired. Without a limit the count is -1, so the answer is the same as before.

State must not leak from one battle into the next. init_members already clears the two flags along with preemptive and surprise, so the limit is cleared there as well. The consequence is that a caller has to set the limit after setup, and I say so in the comment. I prefer a separate method to further setup arguments because a limit is also useful when an event changes the rules in mid-battle, and existing calls to setup need no attention.

When the limit is set during a turn, the turn in progress counts as the first. Asking for 3 during turn 2 therefore runs out when turn 4 ends. The alternative, waiting for the next turn to start, would need an extra pending state for little gain. A second call simply replaces the earlier limit, which also lets an event grant more time, and clearing it returns the battle to open-ended play.

Bad arguments deserve a clear refusal. Zero or negative turns would either expire at once or collide with the -1 marker, so they throw. An outcome of Undecided would be worse, since the limit would expire and the battle would still never finish. I accept only Victory, Abort and Defeat. One thing to know about Defeat is that the comment on can_lose says a game over needs every party dead, so running out of time with survivors should not schedule one by itself. How the map side treats living members after such a defeat still has to be checked.

Tests should pin down the countdown, a doubled turn_end using up only one turn, the two last-turn cases above, can_join turning false at zero, and a fresh setup forgetting the old limit. They should also confirm that with no limit turns_left stays at -1 over many turns. The party command window only compares the result of the escape check with values such as None and NotFirstAction, and none of this touches them. Showing the countdown to players is a separate step that can read turns_left.

@@ -40,6 +40,19 @@
 		/// over.
 		/// </summary>
 		bool can_lose;
+
+		/// <summary>
+		/// Value of turns_left while the battle may go on for any number of turns.
+		/// </summary>
+		public const int NoTurnLimit = -1;
+		/// <summary>
+		/// turn_end counts this down to 0, where it stays until a limit is set or cleared.
+		/// </summary>
+		int _turns_left = NoTurnLimit;
+		/// <summary>
+		/// What judge_win_loss reports once the limit has run out; unused without a limit.
+		/// </summary>
+		BattleResult _turn_limit_result = BattleResult.Abort;
 
         /// <summary>
         /// On the first turn this leaves enemies out of the action order, and it makes every escape
@@ -157,6 +170,7 @@
 			phase = Phase.Init;
 			_can_escape = false;
 			can_lose = false;
+			clear_turn_limit();
 			preemptive = false;
 			surprise = false;
             _action_forced_battler = null;
@@ -284,10 +298,49 @@
 		}
 
 		/// <summary>
+		/// Turns that can still be completed before the limit ends the battle, counting the one in
+		/// progress, or NoTurnLimit.
+		/// </summary>
+		public int turns_left { get { return _turns_left; } }
+
+		/// <summary>
+		/// True from the turn_end that uses up the last turn until a limit is set or cleared.
+		/// </summary>
+		public bool turn_limit_expired { get { return _turns_left == 0; } }
+
+		/// <summary>
+		/// Ends the battle with the given result once that many turns are completed. Call it after
+		/// setup, which clears any limit. During a turn, that turn counts as the first: 3 set in
+		/// turn 2 runs out when turn 4 ends. A later call replaces the earlier limit.
+		/// </summary>
+		public void set_turn_limit(int turns, BattleResult result)
+		{
+			if (turns < 1)
+				throw new ArgumentOutOfRangeException("turns", "a turn limit needs at least one turn");
+
+			// process_win_loss ends the battle only for these three results.
+			if (result != BattleResult.Victory && result != BattleResult.Abort && result != BattleResult.Defeat)
+				throw new ArgumentException("a turn limit needs a result that ends the battle", "result");
+
+			_turns_left = turns;
+			_turn_limit_result = result;
+		}
+
+		/// <summary>
+		/// Lets the battle go on for any number of turns again.
+		/// </summary>
+		public void clear_turn_limit()
+		{
+			_turns_left = NoTurnLimit;
+			_turn_limit_result = BattleResult.Abort;
+		}
+
+		/// <summary>
 		/// Once a result is stored this returns Undecided, not the stored result, and it also
 		/// returns Undecided while a reinforcement is still joining. The checks run in this order:
-		/// all escaped, party dead, troop dead, aborting. If the party and the troop die together,
-		/// the result is Defeat.
+		/// all escaped, party dead, troop dead, aborting, turn limit expired. If the party and the
+		/// troop die together, the result is Defeat. A death or an escape on the last turn goes
+		/// before the result chosen for the turn limit.
 		/// </summary>
 		public BattleResult judge_win_loss()
 		{
@@ -321,6 +374,11 @@
 				if (aborting)
 				{
 					return BattleResult.Abort;
+				}
+
+				if (turn_limit_expired)
+				{
+					return _turn_limit_result;
 				}
 			}
 
@@ -525,8 +583,17 @@
             unit.on_round_end();
         }
 
+		/// <summary>
+		/// A turn counts against the turn limit only when it is left from Phase.Turn, so a repeated
+		/// call does not use up a second one.
+		/// </summary>
 		public void turn_end()
         {
+			if (in_turn && _turns_left > 0)
+			{
+				_turns_left--;
+			}
+
 			phase = Phase.TurnEnd;   
             preemptive = false;
             surprise = false;
@@ -813,10 +880,11 @@
         public bool pending_reinforcment_add { get { return reinforcements.Any(x => !x.join_completed); } }
 
         /// <summary>
-        /// Reinforcements may join only before a result exists and while the main troop still has a
-        /// living member.
-        /// </summary>
-        public bool can_join { get { return battle_result == BattleResult.Undecided && troop.alive_members.Count() > 0; } }
+        /// Reinforcements may join only before a result exists, before the turn limit has run out
+        /// and while the main troop still has a living member. A late join would otherwise hold
+        /// back the result of an expired limit.
+        /// </summary>
+        public bool can_join { get { return battle_result == BattleResult.Undecided && !turn_limit_expired && troop.alive_members.Count() > 0; } }
 
 		public object next_action_battler { get { return action_battlers.ElementAtOrDefault(0); } }
 
